A leaderboard row can end up showing the wrong person's avatar. If a row is initialised again for a different player while a profile picture download for the earlier player is still running, the late download overwrites the new player's picture. When the new player's picture is not cached and cannot be fetched yet, or at all when the network is unreachable, the row keeps whatever face it showed before. A download that finishes after the row is gone also tries to touch a destroyed widget. Each row should only ever show its current player's picture, or its blank placeholder until that picture arrives.

Init picks the avatar in three steps. NPCs use the texture from the player record. Other players use FacebookController's per-id cache if it has an entry. Failing both, and only when DeviceUtils reports the network as reachable, Init starts fetchProfileImageForUserId. Its delegate stores a non-null texture in the cache and then calls SetTexture on this row unconditionally. The comment above that call already admits that the callback can run after Init returns. Nothing in the delegate checks that the row still represents the player it asked about.

That causes two visible faults. The first is a stale callback. Suppose the row is initialised for player A, whose picture is not cached, and A's fetch starts. Before it completes, the row is initialised again for player B, which probably happens when the leaderboard is rebuilt or refreshed. B's picture may come from the cache or from its own fetch, and it is applied. Then A's download finishes and SetTexture puts A's face on B's row. The second fault is leftover state. When B is neither an NPC nor cached, Init never touches avatar.mainTexture before the fetch completes. If the network is unreachable it never touches it at all, so the row keeps showing A. The same gap makes a late callback dangerous once the row's GameObject has been destroyed, because the delegate still reaches for the avatar widget.

My fix records which id this row is waiting for. The requested id goes into a private field just before the fetch starts. Whenever Init takes another path, the field is cleared to null. The delegate now only forwards to a small private method, OnAvatarFetched, with the id it asked for. That method still writes a non-null texture into cachedLeaderboardsAvatars under that id, because the picture is correct for that player wherever it ends up. It applies the texture to the row only if the component is still alive and the pending id still equals the requested id. Unity's overloaded comparison makes `this == null` true for a destroyed MonoBehaviour, so that single check covers the destroyed-row case without touching the widget.

I use null rather than string.Empty as the "nothing pending" value. A non-NPC record with an empty facebookId would otherwise start a fetch whose requested id equals the idle value. A stale callback for that fetch would then pass the check after a re-initialisation. With null, an empty-id request is only honoured while it really is the pending one.

For the leftover picture, I reset the avatar to a placeholder whenever this player's picture is not immediately available, before any fetch starts. I considered setting the texture to null. The row prefab is built with a texture widget that may well carry a default image, and wiping it on the very first Init would change how every uncached row looks. So I capture avatar.mainTexture the first time Init runs and treat that as the placeholder. It cannot be captured in Awake, because AddComponent runs Awake before the builder assigns the avatar field. The reset assigns avatar.mainTexture directly, since the placeholder is typed as Texture and SetTexture takes a Texture2D.

The remaining paths need a little thought. An NPC or cached player clears the pending id, so an older fetch cannot overwrite that row. Suppose a row is re-initialised for the same uncached player whose fetch is still running. A second fetch starts and the pending id stays the same, so whichever result arrives first is applied. The second result is only cached, because the first one cleared the pending id, which is harmless. Sharing in-flight requests between rows would avoid the duplicate download, but that concerns the cache, not this bug, so I leave it. A null texture from the fetch still leaves the cache untouched and the row on its placeholder, and I rewrite the inline comment to say that.

Two examples make the difference concrete. In the first, the network is reachable and A's picture is uncached. The row is initialised for A and then for NPC B before A's fetch finishes. Under the present lines the row shows B's NPC avatar and then switches to A's picture when the callback fires. Under the new lines the pending id is null after B's Init, so A's texture is cached but the row keeps B's avatar. In the second, the network is unreachable, the row first showed A, and it is re-initialised for uncached C. Today it still shows A's face. Afterwards it shows the placeholder the row was built with.

A caller will notice only this: an uncached, not-yet-fetched player now shows the placeholder instead of whatever the row showed before. Index, score, name, the gift and invite icons, and the button gate are untouched. The public names and the SetTexture signature used elsewhere stay the same, so the prefab builder and LeaderboardsPopup compile as before. The file's header comment describes the avatar order, so I extend it to mention the placeholder and that late results for a previous player are only cached.

A test should initialise a row for an uncached id with a fake fetch that holds its callback. It should then re-initialise the row for an NPC, release the callback, and assert that the avatar is the NPC texture while the cache holds the fetched one. A second case should destroy the row before releasing the callback and expect no exception. A third should re-initialise for an uncached id with the network unreachable and assert the placeholder is shown.

@@ -2,7 +2,9 @@
  * Shows one player row with name, score and avatar. Init must run first, since it stores the
  * shared PressableAvaibling gate that OnInviteFriendEvent checks. The avatar comes from the player
  * record for NPCs, else from FacebookController's per-id avatar cache, else from a network fetch
- * that fills that cache. A tap closes the shared button gate and then invites the friend if an
+ * that fills that cache; until that fetch delivers, the row shows the placeholder texture it was
+ * built with. A fetch that finishes after the row was re-initialised for another player, or after
+ * the row was destroyed, only fills the cache. A tap closes the shared button gate and then invites the friend if an
  * invitable id is set, otherwise sends a life to the user id.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     private int scr;
 
 	private PressableAvaibling pressableAvaibling;
+	// Id whose profile picture this row is still waiting for; null when nothing is pending.
+	private string pendingAvatarId;
+	private Texture placeholderAvatar;
+	private bool placeholderStored;
 
     public void Init(PlayerInfo pi, PressableAvaibling pressAv)
     {
@@ -32,19 +38,29 @@
 		giftIcon.SetActive(FacebookController.IsAuthenticated);
 		inviteIcon.SetActive(false);
 
+		if (!placeholderStored) {
+			placeholderAvatar = avatar.mainTexture;
+			placeholderStored = true;
+		}
+		// A fetch still running for a previous player must not overwrite this row.
+		pendingAvatarId = null;
+
 		if (pi.isNpc) {
 			SetTexture(pi.avatar);
 		} else if (FacebookController.Instance.cachedLeaderboardsAvatars.ContainsKey(pi.facebookId)) {
 			SetTexture(FacebookController.Instance.cachedLeaderboardsAvatars[pi.facebookId]);
-		} else if (DeviceUtils.IsNetworkReachable) {
-			// Fetched only when the network is reachable; the callback can run after Init returns,
-			// and a null texture leaves both the cache and the row's avatar unchanged.
-			Facebook.instance.fetchProfileImageForUserId(pi.facebookId, delegate(Texture2D tex2d) {
-				if (tex2d != null) {
-					FacebookController.Instance.cachedLeaderboardsAvatars[pi.facebookId] = tex2d;
-					SetTexture(tex2d);
-				}
-			});
+		} else {
+			// Show the placeholder instead of the avatar left over from the row's previous player.
+			avatar.mainTexture = placeholderAvatar;
+			if (DeviceUtils.IsNetworkReachable) {
+				// Fetched only when the network is reachable; the callback can run after Init returns,
+				// and a null texture leaves the cache unchanged and the row on its placeholder.
+				string requestedId = pi.facebookId;
+				pendingAvatarId = requestedId;
+				Facebook.instance.fetchProfileImageForUserId(requestedId, delegate(Texture2D tex2d) {
+					OnAvatarFetched(requestedId, tex2d);
+				});
+			}
 		}
     }
 
@@ -74,6 +90,20 @@
         avatar.mainTexture = texture;
     }
 
+	private void OnAvatarFetched(string requestedId, Texture2D tex2d)
+	{
+		if (tex2d == null) {
+			return;
+		}
+		FacebookController.Instance.cachedLeaderboardsAvatars[requestedId] = tex2d;
+		// The row may have been destroyed or re-initialised for another player in the meantime.
+		if (this == null || pendingAvatarId != requestedId) {
+			return;
+		}
+		pendingAvatarId = null;
+		SetTexture(tex2d);
+	}
+
 	public void OnInviteFriendEvent()
 	{
 		if (pressableAvaibling.canPressButtons && FacebookController.IsAuthenticated)
